The size of the connection pool cannot be tuned today. SQL Server, MySQL and Firebird always get 0 to 100 connections and PostgreSQL always gets 1 to 20, so a busy installation or a small server can only be accommodated by rebuilding. Make the minimum and maximum pool size part of the saved database settings, along with the connection lifetime for SQL Server, MySQL and Firebird. It must be possible to read, save and reset the sizes from code, and saving impossible values must be refused. Installations that set nothing must keep exactly the connection string they have now.

GetConnectionString writes the pool limits as literals. Both SQL Server layouts and the MySQL one append a minimum of 0 and a maximum of 100, Firebird does the same under its own keywords, and PostgreSQL appends one fixed piece of text with a minimum of 1 and a maximum of 20. MySQL and Firebird also write a connection lifetime of 0. Most of the values around those numbers come from the configuration file, so these are among the odd ones out.

That matters because the right limits belong to the installation and not to the program. A server that accepts few connections wants a low ceiling, and a busy workstation pool may want some connections kept warm. The main window of the IDE hands the result of GetConnectionString straight to its data access object, so there is no later point at which somebody could adjust the limits.

The values therefore belong in the same file as the other settings, under three new keys: MinPoolSize, MaxPoolSize and ConnectionLifetime. I follow the pattern GetServerTypeConfig already uses, reading the text with a default and converting it with Convert.ToInt32. An empty value yields the default, and text that is not a number throws FormatException, which is how the neighbouring numeric setting behaves.

The defaults are the delicate part, because they are not the same for every server. A single default of 0 and 100 would quietly turn the PostgreSQL pool from 1 to 20 into 0 to 100, and an existing installation would get a different connection string without anybody asking for it. So the default depends on the server type: PostgreSQL keeps its own pair and everything else shares the other. I give the four numbers names at the top of the class so that this difference is stated in one place.

The public getters look up the configured server type themselves, since a settings screen only wants to know what applies. GetConnectionString already knows the type when it enters the switch, and its own summary counts one read per value plus one for the type. To keep that true I hold the type in a local variable and give each size getter a private overload that accepts it. Without that, each limit would cost a second read of the type.

The two SQL Server layouts are the same apart from the MultipleActiveResultSets pair at the end of the 2005 one. Putting three configurable values into both copies would double the places that can drift apart, so I move the common part into one private method. The 2000 case calls it and stops, and the 2005 case calls it and then appends its extra pair. The order of the keywords stays as it is.

The lifetime needs a little care for SQL Server, because those layouts write no such keyword today. Writing a zero there would probably mean the same to the provider, but the string would no longer be identical, and the text of a connection string usually decides which pool a connection lands in. I write the pair only when the value is above zero. MySQL and Firebird always write it, so there I only replace the literal.

PostgreSQL gets configurable sizes but no lifetime. Its layout has no lifetime keyword now, and as far as I know its provider treats a similarly named setting as the time an idle connection may wait, which is a different promise. I also leave its pooling fixed on. The Pooling setting is ignored there today, and honouring it would switch pooling off for anyone who never saved that setting. That is a separate decision, and the comment above the case keeps saying so.

Oracle and SQL Server Everywhere are outside the request. The limits described here apply only where limits are already written, and a stored size simply has no effect for a server whose layout does not use it. The summary on the minimum getter says this, so nobody expects otherwise.

For saving, I considered one setter per limit, in keeping with the other setters. The trouble is that the two numbers only make sense together. Going from 0 and 100 to 150 and 300 would fail a check on the minimum if it were saved first, and leaving out the check would allow a minimum above the maximum. One method that takes both can judge the pair before it touches the file. It refuses a negative minimum, a maximum below 1, and a minimum above the maximum. The lifetime has its own setter, which refuses negative numbers.

Resetting also needs an answer, because the defaults depend on the server. If someone saves 0 and 100 to undo a change and later moves to PostgreSQL, those numbers go along and override 1 and 20. Storing an empty text for both keys brings back whatever the current server type implies. This relies on the default being applied to an empty value, which the comment on GetServerTypeConfig states. Each of these methods saves two values, so the summary that speaks of one save per call has to speak of one per value.

Two limits remain and I accept them. If the second of the two writes fails, the first has already been saved, just as it would be with two separate setters. And someone who edits the file by hand can still store a minimum above the maximum, or only a minimum that exceeds the default maximum. The getters return what is stored, and the provider will probably reject such a pair when a connection opens. Silently correcting it would hide the mistake.

Take SQL Server 2000 with login app, host srv1, database main and pooling off. The present lines give "min pool size=0;max pool size=100;Pooling=False;" in the middle of the string, whatever else the file holds. With none of the new keys present the new lines give the same text. With 5, 200 and a lifetime of 300 stored, they give "min pool size=5;max pool size=200;Pooling=False;" there and end in "Data Source=srv1;Connection Lifetime=300;". For PostgreSQL the tail is "Pooling=true;MinPoolSize=1;MaxPoolSize=20" before and after, and becomes "Pooling=true;MinPoolSize=2;MaxPoolSize=50" once 2 and 50 are saved.

The most valuable test compares the whole string for each server type with the new keys absent, since that is the promise to existing installations. Next come stored sizes appearing in every layout that writes limits, the SQL Server lifetime appearing only above zero, and for 2005 the MultipleActiveResultSets pair still coming last. Saving should be checked with -1 and 10, 0 and 0, and 11 and 10, each of which must throw and leave the file alone, while 10 and 10 is accepted. A final case saves sizes, resets them, and expects 1 and 20 under PostgreSQL but 0 and 100 under MySQL.

@@ -21,6 +21,13 @@
     /// </summary>
     public class DataBaseConfig
     {
+        // Pool limits used while the file holds none. PostgreSQL has a pair of its own; the other
+        // server types share the first one.
+        private const int DefaultMinPoolSize = 0;
+        private const int DefaultMaxPoolSize = 100;
+        private const int PostgreSQLDefaultMinPoolSize = 1;
+        private const int PostgreSQLDefaultMaxPoolSize = 20;
+
         public DataBaseConfig()
         {
         }
@@ -128,6 +135,69 @@
             return Convert.ToInt32(objConfigFile.GetValue("ServerType", "0"));
         }
 
+        /// <summary>
+        /// Smallest number of connections the pool keeps. While the "MinPoolSize" key is empty, the
+        /// default of the configured server type applies. Oracle and SQL Server Everywhere have no
+        /// pool limits in their connection strings, so the value has no effect there.
+        /// </summary>
+        public static int GetMinPoolSize()
+        {
+            return GetMinPoolSize(GetServerType());
+        }
+
+        /// <summary>
+        /// Takes the server type from the caller, so that GetConnectionString does not read it again.
+        /// </summary>
+        private static int GetMinPoolSize(vsDataBase ServerType)
+        {
+            int DefaultSize = DefaultMinPoolSize;
+
+            if (ServerType == vsDataBase.PostgreSQL)
+            {
+                DefaultSize = PostgreSQLDefaultMinPoolSize;
+            }
+
+            return GetPoolNumber("MinPoolSize", DefaultSize);
+        }
+
+        /// <summary>
+        /// Largest number of connections the pool may open. Works like GetMinPoolSize, with the
+        /// "MaxPoolSize" key.
+        /// </summary>
+        public static int GetMaxPoolSize()
+        {
+            return GetMaxPoolSize(GetServerType());
+        }
+
+        private static int GetMaxPoolSize(vsDataBase ServerType)
+        {
+            int DefaultSize = DefaultMaxPoolSize;
+
+            if (ServerType == vsDataBase.PostgreSQL)
+            {
+                DefaultSize = PostgreSQLDefaultMaxPoolSize;
+            }
+
+            return GetPoolNumber("MaxPoolSize", DefaultSize);
+        }
+
+        /// <summary>
+        /// Lifetime of a pooled connection in seconds; 0, the default, sets no limit. Used by the
+        /// SQL Server, MySQL and Firebird layouts only.
+        /// </summary>
+        public static int GetConnectionLifetime()
+        {
+            return GetPoolNumber("ConnectionLifetime", 0);
+        }
+
+        private static int GetPoolNumber(string Key, int DefaultValue)
+        {
+            ConfigFile objConfigFile = new ConfigFile(Files.GetDataBaseConfigFile());
+            // Returned as stored, without a range check; non-numeric text throws FormatException,
+            // as in GetServerTypeConfig.
+            return Convert.ToInt32(objConfigFile.GetValue(Key, DefaultValue.ToString()));
+        }
+
 
         /// <summary>
         /// Each Get* call inside the switch reopens the config file, so one connection string costs
@@ -138,31 +208,16 @@
         {
             StringBuilder ConnectionString = new StringBuilder();
 
-            switch (GetServerType())
-            {
-                // Example with login "app", host "srv1", database "main" and pooling off: "Persist
-                // Security Info=False;uid=app;pwd=...;min pool size=0;max pool
-                // size=100;Pooling=False;Initial Catalog=main;Data Source=srv1;".
+            vsDataBase ServerType = GetServerType();
+
+            switch (ServerType)
+            {
                 case vsDataBase.SQLServer2000:
-                    ConnectionString.Append("Persist Security Info=False;");
-                    ConnectionString.AppendFormat("uid={0};", GetLogin());
-                    ConnectionString.AppendFormat("pwd={0};", GetPassword());
-                    ConnectionString.AppendFormat("min pool size={0};", 0);
-                    ConnectionString.AppendFormat("max pool size={0};", 100);
-                    ConnectionString.AppendFormat("Pooling={0};", GetPooling());
-                    ConnectionString.AppendFormat("Initial Catalog={0};", GetDataBaseName());
-                    ConnectionString.AppendFormat("Data Source={0};", GetHost());
+                    AppendSQLServerSettings(ConnectionString, ServerType);
                     break;
                 // Same layout as SQL Server 2000, with MultipleActiveResultSets=True appended.
                 case vsDataBase.SQLServer2005:
-                    ConnectionString.Append("Persist Security Info=False;");
-                    ConnectionString.AppendFormat("uid={0};", GetLogin());
-                    ConnectionString.AppendFormat("pwd={0};", GetPassword());
-                    ConnectionString.AppendFormat("min pool size={0};", 0);
-                    ConnectionString.AppendFormat("max pool size={0};", 100);
-                    ConnectionString.AppendFormat("Pooling={0};", GetPooling());
-                    ConnectionString.AppendFormat("Initial Catalog={0};", GetDataBaseName());
-                    ConnectionString.AppendFormat("Data Source={0};", GetHost());
+                    AppendSQLServerSettings(ConnectionString, ServerType);
                     ConnectionString.AppendFormat("MultipleActiveResultSets={0};", true);
                     break;
                 // Here the database name goes into Data Source and the host into Server; no
@@ -174,18 +229,21 @@
                     ConnectionString.AppendFormat("Data Source={0};", GetDataBaseName());
                     ConnectionString.AppendFormat("Server={0};", GetHost());
                     break;
-                // Pooling is fixed on, with 1 to 20 connections, whatever the Pooling setting
-                // says; the last pair has no trailing semicolon.
+                // Pooling is fixed on, whatever the Pooling setting says, with 1 to 20 connections
+                // unless the file holds other limits. The connection lifetime is not written here;
+                // the last pair has no trailing semicolon.
                 case vsDataBase.PostgreSQL:
                     ConnectionString.AppendFormat("Server={0};", GetHost());
                     ConnectionString.AppendFormat("Database={0};", GetDataBaseName());
                     ConnectionString.AppendFormat("User Id={0};", GetLogin());
                     ConnectionString.AppendFormat("Password={0};", GetPassword());
                     ConnectionString.AppendFormat("Encoding={0};", GetPostgreSQLEncoding());
-                    ConnectionString.Append("Pooling=true;MinPoolSize=1;MaxPoolSize=20");
-                    break;
-                // Unlike PostgreSQL, this layout follows the Pooling setting with a pool size of 0
-                // to 100, and it ends without a trailing semicolon.
+                    ConnectionString.AppendFormat("Pooling=true;MinPoolSize={0};MaxPoolSize={1}",
+                        GetMinPoolSize(ServerType), GetMaxPoolSize(ServerType));
+                    break;
+                // Unlike PostgreSQL, this layout follows the Pooling setting. The pool size is 0 to
+                // 100 unless the file holds other limits, and the layout ends without a trailing
+                // semicolon.
                 case vsDataBase.MySQL:
                     ConnectionString.AppendFormat("Server={0};", GetHost());
                     ConnectionString.AppendFormat("Database={0};", GetDataBaseName());
@@ -193,9 +251,9 @@
                     ConnectionString.AppendFormat("Password={0};", GetPassword());
                     ConnectionString.AppendFormat("CharSet={0};", GetMySQLCharSet());
                     ConnectionString.AppendFormat("Pooling={0};", GetPooling());
-                    ConnectionString.AppendFormat("min pool size={0};", 0);
-                    ConnectionString.AppendFormat("max pool size={0};", 100);
-                    ConnectionString.AppendFormat("Connection Lifetime={0};", 0);
+                    ConnectionString.AppendFormat("min pool size={0};", GetMinPoolSize(ServerType));
+                    ConnectionString.AppendFormat("max pool size={0};", GetMaxPoolSize(ServerType));
+                    ConnectionString.AppendFormat("Connection Lifetime={0};", GetConnectionLifetime());
                     ConnectionString.Append("Allow User Variables=True");
                     break;
                 // Only the password and host are used; the host value goes into Data Source, and
@@ -214,9 +272,9 @@
                     ConnectionString.AppendFormat("Password={0};", GetPassword());
                     ConnectionString.AppendFormat("ServerType={0};", GetServerTypeConfig());
                     ConnectionString.AppendFormat("Pooling={0};", GetPooling());
-                    ConnectionString.AppendFormat("MinPoolSize={0};", 0);
-                    ConnectionString.AppendFormat("MaxPoolSize={0};", 100);
-                    ConnectionString.AppendFormat("Connection Lifetime={0}", 0);
+                    ConnectionString.AppendFormat("MinPoolSize={0};", GetMinPoolSize(ServerType));
+                    ConnectionString.AppendFormat("MaxPoolSize={0};", GetMaxPoolSize(ServerType));
+                    ConnectionString.AppendFormat("Connection Lifetime={0}", GetConnectionLifetime());
                     break;
             }
 
@@ -226,6 +284,33 @@
         }
 
         /// <summary>
+        /// Writes the part that both SQL Server layouts share. Example with login "app", host
+        /// "srv1", database "main", pooling off and no pool settings in the file: "Persist Security
+        /// Info=False;uid=app;pwd=...;min pool size=0;max pool size=100;Pooling=False;Initial
+        /// Catalog=main;Data Source=srv1;".
+        /// </summary>
+        private static void AppendSQLServerSettings(StringBuilder ConnectionString, vsDataBase ServerType)
+        {
+            ConnectionString.Append("Persist Security Info=False;");
+            ConnectionString.AppendFormat("uid={0};", GetLogin());
+            ConnectionString.AppendFormat("pwd={0};", GetPassword());
+            ConnectionString.AppendFormat("min pool size={0};", GetMinPoolSize(ServerType));
+            ConnectionString.AppendFormat("max pool size={0};", GetMaxPoolSize(ServerType));
+            ConnectionString.AppendFormat("Pooling={0};", GetPooling());
+            ConnectionString.AppendFormat("Initial Catalog={0};", GetDataBaseName());
+            ConnectionString.AppendFormat("Data Source={0};", GetHost());
+
+            // Written only when a limit is set, so that an installation without one keeps its
+            // connection string unchanged.
+            int ConnectionLifetime = GetConnectionLifetime();
+
+            if (ConnectionLifetime > 0)
+            {
+                ConnectionString.AppendFormat("Connection Lifetime={0};", ConnectionLifetime);
+            }
+        }
+
+        /// <summary>
         /// Inverse of GetServerType. Any value without a code, including Nothing, is stored as "0",
         /// which GetServerType reads back as Nothing. A failed write surfaces as the
         /// System.Exception thrown by ConfigFile.SetValue.
@@ -274,7 +359,7 @@
 
         /// <summary>
         /// Each setter writes and saves at once through ConfigFile.SetValue; there is no batching,
-        /// so setting several values opens and saves the file once per call.
+        /// so setting several values opens and saves the file once per value.
         /// </summary>
         public static void SetHost(string NewHost)
         {
@@ -327,6 +412,57 @@
             objConfigFile.SetValue("ServerType", NewValue.ToString());
         }
 
+        /// <summary>
+        /// Saves both pool limits. They are taken together because each is only valid in relation
+        /// to the other; the pair is checked before anything is written.
+        /// </summary>
+        public static void SetPoolSize(int NewMinPoolSize, int NewMaxPoolSize)
+        {
+            if (NewMinPoolSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("NewMinPoolSize", "The minimum pool size cannot be negative.");
+            }
+
+            if (NewMaxPoolSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("NewMaxPoolSize", "The maximum pool size must be at least 1.");
+            }
+
+            if (NewMinPoolSize > NewMaxPoolSize)
+            {
+                throw new ArgumentException("The minimum pool size cannot be greater than the maximum pool size.");
+            }
+
+            ConfigFile objConfigFile = new ConfigFile(Files.GetDataBaseConfigFile());
+            objConfigFile.SetValue("MaxPoolSize", NewMaxPoolSize.ToString());
+            objConfigFile.SetValue("MinPoolSize", NewMinPoolSize.ToString());
+        }
+
+        /// <summary>
+        /// Empties both pool limits, so that the defaults of whichever server type is configured
+        /// apply again.
+        /// </summary>
+        public static void ResetPoolSize()
+        {
+            ConfigFile objConfigFile = new ConfigFile(Files.GetDataBaseConfigFile());
+            objConfigFile.SetValue("MaxPoolSize", "");
+            objConfigFile.SetValue("MinPoolSize", "");
+        }
+
+        /// <summary>
+        /// Saves the lifetime of a pooled connection in seconds; 0 removes the limit.
+        /// </summary>
+        public static void SetConnectionLifetime(int NewConnectionLifetime)
+        {
+            if (NewConnectionLifetime < 0)
+            {
+                throw new ArgumentOutOfRangeException("NewConnectionLifetime", "The connection lifetime cannot be negative.");
+            }
+
+            ConfigFile objConfigFile = new ConfigFile(Files.GetDataBaseConfigFile());
+            objConfigFile.SetValue("ConnectionLifetime", NewConnectionLifetime.ToString());
+        }
+
 
     }
 }
